In the lamp's show/hide handling for frame properties, the styles at positions 1 and 2 hide the same eighteen properties, and the styles at positions 4 and 5 hide the same nineteen. Each set is nevertheless written out twice, once per style. Anyone who adds, renames or drops a property has to remember the twin list, or two styles meant to behave alike drift apart in the property grid and in the designer's generated code. Please have each set stated once for both of its styles. What each style hides today must stay exactly as it is.

ShowHideFrameProperties picks what to hide by comparing LampStyle with entries of List._listofButtonStyles. Today there are four tests, for positions 1, 2, 4 and 5, and each owns a full list of name lookups and descriptor replacements. The comment at the top of the position 2 branch says outright that it hides exactly the same eighteen names as the branch for position 1. The one at the top of the position 5 branch says it matches position 4 name for name: the eighteen text-frame slots plus BorderColor.

So the method makes four decisions where there are only two outcomes. The comments carry the burden of that. One says that adding or removing a name in one branch does not change the other, another says a change has to be made in both branches if they are to stay alike, and a third says a renamed property needs its string changed in all four. Those are maintenance hazards written down rather than removed, and nothing in the code would catch a slip.

A slip would also be quiet. If somebody dropped OnTextPattern from the position 4 list only, the style at position 4 would leave that slot alone while the style at position 5 went on hiding it. No exception would follow. The property would simply be offered for one style and not for its twin, and the designer's code generator would be free to write its value for one and not the other.

The fix I want is the most direct one: let one branch answer for both styles that share a set. The first condition becomes true when LampStyle equals position 1 or position 2, the second when it equals position 4 or position 5, and the separate branches for 2 and 5 go away. Each comparison keeps its present form, so I make no assumption about the type of LampStyle beyond what the code already relies on.

The order of evaluation matters here, and the short-circuiting operator preserves it. At present the comparisons run against positions 1, 2, 4 and 5 in that order and stop at the first match. With the operands written in the same order, the same comparisons run and stop at the same point. Even if two entries of the list were equal, the first match would still win and lead to the same set. Likewise, an entry that is never read today because an earlier test matched is not read afterwards either.

Take a LampStyle equal to _listofButtonStyles[2]. Under the present lines the first test fails, the second succeeds, and the eighteen Off and On slots are rebuilt from _blPropGlobalizedProps with BrowsableAttribute(false) and hidden serialization. If GetShowHideIndex yields 7 for OffTextTopLeftColor, slot 7 of _blPropProps receives the hidden descriptor. Under the new lines the left half of the first condition is false, the right half is true, and the shared branch performs the same lookup and fills the same slot 7 in the same way. BorderColor is not touched in either version.

Now take a LampStyle equal to _listofButtonStyles[5]. Today three tests fail and the fourth branch hides nineteen slots, BorderColor last. Afterwards both halves of the first condition are false, the second condition is false on its left half and true on its right, and the shared branch hides those nineteen slots, again with BorderColor last. A style equal to position 0 or 3 matches nothing before and nothing after, so the method returns without writing to either array.

The alternative the code itself suggests is to go further and turn the names into a table with a loop over it, or to nest the BorderColor step under a single list of eighteen. I prefer not to do that here. It would mean rewriting every remaining lookup and replacement pair, whereas the actual defect is that styles with an identical set have separate copies. The eighteen names still appear once in each of the two remaining branches, and I would rather say so in a comment than pretend otherwise. Those two branches do stand for different sets, so a reader can still see what each group of styles hides by reading one block.

There is one nearby behaviour that I deliberately leave alone. The comments note that a BorderColor slot hidden by an earlier call for style 4 or 5 stays hidden after switching to the style at position 2, because this method never sets a slot back to browsable. Whether that shows up in practice probably depends on whether other code refills _blPropProps before the call, and that would have to be checked first. Changing it would alter results, which is outside what is wanted, so the shared branch keeps the note and applies it to both of its styles.

Partial failure deserves a thought as well. If a lookup gave a number outside the arrays, the method would stop at that pair, with the earlier slots replaced and the later ones untouched. BorderColor being last in its branch means it would keep its previous descriptor in that case. That remark currently sits in the position 5 branch, so I carry it over to the shared branch, where it holds for both styles.

The remaining comments need care, because several become false once there are two branches. The worked example above the first test speaks of the first two tests failing and the third branch running for position 4; it has to say that the first test fails and the second branch runs. The note about keeping four branches line for line alike has to speak of two, and it is the natural home for the warning that a renamed property needs its string changed in both. The mention of earlier branches in the Off group becomes singular.

The summary at the top of the file is still correct about which positions hide what, but it does not say that the pairs are meant to share a list. I want it to say that, because it is the first thing read by someone about to give one style a different set. That person then knows that the style needs its own branch, and that changing the shared one affects its partner.

Callers have nothing to adapt. The method keeps its name, its private visibility and its int parameter, so the existing call ShowHideFrameProperties(_blShowHidePropIndex) compiles and behaves as it does now. No field or attribute changes, and the descriptors are still built from the globalized array, so repeated calls still do not wrap an already wrapped descriptor.

A test should pin the pairing down rather than the structure. For each of the positions 1, 2, 4 and 5, starting from a fresh object, it would set the style, let the method run, and collect the names whose descriptors are non-browsable with hidden serialization. The frame names hidden for 1 and 2 should be the same eighteen, those for 4 and 5 should be the same eighteen plus BorderColor, and positions 0 and 3 should leave every slot as it was. Comparing the sets within each pair also guards against someone splitting a branch later and forgetting a name.

@@ -5,8 +5,9 @@
  * number. It then takes the descriptor in that slot of _blPropGlobalizedProps, adds two attributes
  * to a copy, and writes the copy into the same slot of _blPropProps. The two arrays are state
  * shared across the partial class, and they must stay parallel because one index addresses both.
- * Styles at positions 1 and 2 hide eighteen Off/On text-frame properties, styles at positions 4
- * and 5 hide those plus BorderColor, and any other style leaves _blPropProps as it was.
+ * Styles at positions 1 and 2 share one branch that hides eighteen Off/On text-frame properties,
+ * styles at positions 4 and 5 share another that hides those plus BorderColor, and any other style
+ * leaves _blPropProps as it was. A style that needs a different set needs a branch of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,11 +32,11 @@
             // access uses it, so no pair depends on the slot found by the pair before it.
             int _index = 0;
             // The branches form an else-if chain, so at most one runs per call, and the first
-            // style that matches wins. For example, if LampStyle equals _listofButtonStyles[4],
-            // the first two tests fail and the third branch hides nineteen slots. If it equals
-            // _listofButtonStyles[0] or [3], no test succeeds and the method returns without
-            // touching either array.
-            if ((LampStyle == List._listofButtonStyles[1]))
+            // style that matches wins. Styles that hide the same set share a branch. For example,
+            // if LampStyle equals _listofButtonStyles[4] or [5], the first test fails and the
+            // second branch hides nineteen slots. If it equals _listofButtonStyles[0] or [3], no
+            // test succeeds and the method returns without touching either array.
+            if ((LampStyle == List._listofButtonStyles[1]) || (LampStyle == List._listofButtonStyles[2]))
             {
                 // Text Frame Off Corner
                 _index = 0;
@@ -105,18 +106,19 @@
                 _index = GetShowHideIndex("OnTextPattern");
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
                 _index = GetShowHideIndex("OnTextPatternColor");
-                // After this line the branch for position 1 is complete. BorderColor is not
-                // touched here, so for this style that slot keeps whatever descriptor _blPropProps
-                // already held, hidden or not.
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
+                // After this line the branch for positions 1 and 2 is complete. BorderColor is
+                // not touched here, so for these styles that slot keeps whatever descriptor
+                // _blPropProps already held. A BorderColor slot hidden by an earlier call for
+                // style 4 or 5 stays hidden after switching to either of them.
+                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));									
             }
-            else if ((LampStyle == List._listofButtonStyles[2]))
+			else if ((LampStyle == List._listofButtonStyles[4]) || (LampStyle == List._listofButtonStyles[5]))
             {
                 // Text Frame Off Corner
                 _index = 0;
-                // The branch for position 2 hides exactly the same eighteen names as the branch
-                // for position 1. The two lists are written out separately, so adding or removing
-                // a name in one branch does not change the other.
+                // The branch for positions 4 and 5 repeats the eighteen Off and On text-frame
+                // names, then also hides BorderColor, making nineteen replaced slots for either
+                // style.
                 _index = GetShowHideIndex("OffTextTopLeftColor");
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
                 _index = GetShowHideIndex("OffTextBottomRightColor");
@@ -125,60 +127,7 @@
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
                 _index = GetShowHideIndex("OffTextBottomLeftColor");
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // As in the first branch, the Off frame alignment and width slots are rebuilt from
-                // their globalized descriptors. Whatever value those properties hold on the object
-                // is left as it is; only the descriptor exposed for the slot changes.
-                _index = GetShowHideIndex("OffTextFrameAlignment");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextFrameWidth");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextBorderStyle");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextPattern");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextPatternColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // Text Frame On Corner
-                _index = GetShowHideIndex("OnTextTopLeftColor");
-                // Starting the On group of the position 2 branch: each call again goes through
-                // GetShowHideIndex, so a name that resolves to the same slot as an Off name would
-                // simply have that slot written twice with an equivalent descriptor.
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextBottomRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextTopRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextBottomLeftColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextFrameAlignment");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextFrameWidth");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextBorderStyle");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextPattern");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextPatternColor");
-                // End of the position 2 branch. As with position 1, BorderColor is left alone
-                // here, so a BorderColor slot hidden by an earlier call for style 4 or 5 stays
-                // hidden after switching to this style.
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));									
-            }
-			else if ((LampStyle == List._listofButtonStyles[4]))
-            {
-                // Text Frame Off Corner
-                _index = 0;
-                // The branch for position 4 repeats the eighteen Off and On text-frame names, then
-                // also hides BorderColor, making nineteen replaced slots for this style.
-                _index = GetShowHideIndex("OffTextTopLeftColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextBottomRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextTopRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextBottomLeftColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // The Off frame alignment and width are hidden here as in the earlier branches.
+                // The Off frame alignment and width are hidden here as in the earlier branch.
                 // Each replacement reads from the globalized array, so the result is identical no
                 // matter which style branch hid the slot before.
                 _index = GetShowHideIndex("OffTextFrameAlignment");
@@ -193,9 +142,9 @@
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
                 // Text Frame On Corner
                 _index = GetShowHideIndex("OnTextTopLeftColor");
-                // The On frame corner colors for position 4 follow the same fixed order as the
-                // other branches. Keeping the four branches line for line alike lets a name be
-                // found by the same search in each one.
+                // The On frame corner colors follow the same fixed order as in the branch for
+                // positions 1 and 2. The text-frame names are written out in both branches, so a
+                // renamed property needs its string changed in each of the two.
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
                 _index = GetShowHideIndex("OnTextBottomRightColor");
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
@@ -213,71 +162,16 @@
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
                 _index = GetShowHideIndex("OnTextPatternColor");
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // BorderColor is the one name that appears only in the branches for positions 4
+                // BorderColor is the one name that appears only in the branch for positions 4
                 // and 5. Its slot is resolved and replaced the same way as the text-frame names,
-                // with the same two attributes.
+                // with the same two attributes. It is hidden last, after all eighteen text-frame
+                // slots, so if an earlier lookup throws, this slot is never reached and keeps its
+                // previous descriptor.
                 _index = GetShowHideIndex("BorderColor");
                 // Once this runs, BorderColor is absent from the grid and from generated designer
                 // code for this instance, and it stays that way until another write to its slot in
-                // _blPropProps.
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-            }
-            else if ((LampStyle == List._listofButtonStyles[5]))
-            {
-                // Text Frame Off Corner
-                _index = 0;
-                // The branch for position 5 matches the position 4 branch name for name: eighteen
-                // text-frame slots plus BorderColor. A change to the set hidden for one of these
-                // two styles has to be made in both branches if they are to stay alike.
-                _index = GetShowHideIndex("OffTextTopLeftColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextBottomRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextTopRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextBottomLeftColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextFrameAlignment");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextFrameWidth");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // Border style, pattern and pattern color of the Off frame are hidden here, just
-                // as they are for every other matched style in this method.
-                _index = GetShowHideIndex("OffTextBorderStyle");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextPattern");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OffTextPatternColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // Text Frame On Corner
-                _index = GetShowHideIndex("OnTextTopLeftColor");
-                // The On group for position 5 again resolves each of the nine On names separately,
-                // so a renamed property needs its string changed in all four branches where it
-                // appears.
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextBottomRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextTopRightColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextBottomLeftColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextFrameAlignment");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextFrameWidth");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextBorderStyle");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextPattern");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                _index = GetShowHideIndex("OnTextPatternColor");
-                _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
-                // BorderColor is hidden last in this branch, after all eighteen text-frame slots.
-                // If an earlier lookup throws, this slot is never reached and keeps its previous
-                // descriptor.
-                _index = GetShowHideIndex("BorderColor");
-                // Final replacement of the method. No branch calls anything after its writes, so
-                // any refresh of a property grid showing this object has to be triggered by the
-                // caller.
+                // _blPropProps. No branch calls anything after its writes, so any refresh of a
+                // property grid showing this object has to be triggered by the caller.
                 _blPropProps[_index] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_index], (new BrowsableAttribute(false)), (new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)));
             }
         }
